The Main scene's two levels are described in pieces spread across the builder. Each level's resource key, its layout, its line in the item list's level config, the manager's MaxLevel and its slot in the cutscene array all have to agree, and nothing checks that they do. Adding or reordering a level means touching several places, and a slip only shows once the game runs. I want each level and each placeable item declared once, in one place, with everything else derived from that. A level that offers an item that does not exist should be rejected before the scene is built. The two current levels must come out exactly as they do now.

Today Build describes the levels by hand in four places that have to stay in step. Level 1 and Level 2 are registered with `GameLevelManager.LevelFilePath + 1` and `+ 2`, each with its BuildLevel call and box tuples written inline. Then the PlacableItemList gets `levelConfigStrs = new[] { "1:1", "2:1,2" }`, then `levels.MaxLevel = 2`, then `levels.cutscenes = new[] { null, cutscene }`. The level number appears literally in each of these except the cutscenes array, where it is only a position. A third level would mean a new Resources.Add line, a new config string, a bumped MaxLevel and a longer cutscene array. Forgetting any one of them leaves the scene inconsistent with no error from Build itself.

The items have the same weakness on a smaller scale. Their ids 1 and 2 are passed to BuildItem inline, and the config strings refer to them by number, but nothing ties the "2" in "2:1,2" to the elevator's id. If a config string named id 3, the item list would carry a reference to an item that was never built. Whatever reads levelConfigStrs would probably fail or quietly offer nothing.

The root cause is that the level number and the item ids are implicit positions repeated by hand rather than derived. So I want two tables at the top of the class. ItemTable holds `(id, script, width, height)` tuples. LevelTable holds one LevelSpec per level, carrying its name, facing, start point, the ids of the items it offers, whether it gets the cutscene, and its boxes. A level's number is its index plus one, and Build derives everything else from that.

I could keep BuildLevel's long parameter list and store the arguments as a big tuple per level, since the boxes already use tuples. A tuple of six fields, one of which is itself an array of tuples, would be unreadable at the use sites, though. A small private sealed class with readonly fields and a constructor whose last parameter is `params` boxes keeps the declarations looking almost exactly like today's BuildLevel calls. The `(null, 0, -3, 24, 2)` literals convert to the named box tuple the same way they do now. Items stay as tuples, because they have only four plain fields and BuildItem already takes them apart.

Build then loops over LevelTable once. For each index i it registers `GameLevelManager.LevelFilePath + (i + 1)` with `BuildLevel(LevelTable[i], hero)`. In the same loop it fills a local string array with `(i + 1) + ":" + string.Join(",", LevelTable[i].Items)`. I fill a local array and assign it, rather than writing into `items.levelConfigStrs` by index, so nothing depends on how that field is typed beyond accepting an array, which it does today. The PlacableItemList's `items` comes from `Array.ConvertAll(ItemTable, ...)` over BuildItem. ConvertAll keeps order, so ReversePoint is still built and stored under "Items/ReversePoint" before GameElevator, as now. MaxLevel becomes `LevelTable.Length`; it is assigned the int literal 2 today and is probably an int field. The cutscenes array becomes `Array.ConvertAll(LevelTable, level => level.Cutscene ? cutscene : null)`.

Here are the current values under the new lines. LevelTable has Level1 with items `{ 1 }` and no cutscene, and Level2 with items `{ 1, 2 }` and the cutscene. The loop registers keys LevelFilePath+1 and LevelFilePath+2 and produces "1:1" and "2:1,2". MaxLevel is set to 2 and cutscenes to `{ null, cutscene }`. These are the same keys, strings, count and array as the literal lines give today. The level objects get the same names, facing, start points and boxes in the same order. The item list gets the same two descriptors.

Now a hypothetical third entry: "Level3", facing Right, items `{ 2 }`, no cutscene. It would be registered under LevelFilePath+3, produce "3:2", extend cutscenes to `{ null, cutscene, null }` and set MaxLevel to 3, all without touching Build. That is the point of the change.

The second half of the request is validation. At the very top of Build, before Engine.Reset, I walk every level's item ids and check with Array.Exists that ItemTable has an entry with that id. If one is missing I throw InvalidOperationException with the level number and the id. An entry listing `{ 1, 3 }` in third place would fail with "Level 3 offers item 3, which the item table does not define." Placing the check before the reset matters. If it ran after, a bad table would leave the engine cleared and half populated with sounds, UI and some levels, which is worse than not building at all. Before the reset, the previous scene stays intact. InvalidOperationException lives in System, which the file already imports, as does Array.

The tables are static readonly fields initialised in textual order. Neither depends on the other at initialisation, and both only use typeof, enum values and Vector3 constructors, so nothing runs that needs the engine. LevelSpec is a private nested class used by a private field and by the private BuildLevel, so the accessibility is consistent. The nested class has its own field called Items. That is why I name the outer tables LevelTable and ItemTable, so a reader never has to work out which Items is meant.

BuildLevel's signature changes from `(string name, GameObject hero, facing, start, params boxes)` to `(LevelSpec spec, GameObject hero)`. The only calls are inside Build, and the method is private, so no other file can depend on it. Its body just reads `spec.Name`, `spec.Facing`, `spec.Start` and `spec.Boxes`. The doc comment about box layout, with the Level 2 ground spanning x -8 to 6, moves onto LevelSpec's Boxes field, where the tuples are now declared. BuildLevel keeps a short summary. The per-level comments about Level 1 being won by walking right and Level 2's pit move with their entries into LevelTable. The comment inside BuildLevel about the bounds and Level 2's DiedPoint box from x -12 to -8 remains true, because that box is unchanged.

The file's header comment says Build "first clears the engine" and registers "two levels". Both become false, because Build now checks the tables first and registers however many levels LevelTable holds. I reword that sentence and leave the rest of the header alone.

One edge case I leave as it stands is a level with an empty item list. It would produce a config string like "3:", and whether the item list reader accepts that probably still has to be checked. None of the current levels does this, so nothing is affected today. I also do not check for duplicate ids within ItemTable; two items sharing an id would pass validation. That is a separate kind of mistake, and the request is about levels referring to missing items.

Callers only call `MainScene.Build()` with no arguments, and that signature and the resulting scene are unchanged for the current tables, so the game loop and both test suites build the same objects as before. A test worth adding would assert that after Build the ItemList resource's levelConfigStrs equals `{ "1:1", "2:1,2" }`, the manager's MaxLevel is 2, and its cutscenes are null then the Cutscene director. That pins the derivation to the old literals. Another test cannot easily feed Build a bad table, since the tables are private. The throw path is therefore best covered by inspection or by a test-only variant later, and I leave it at that rather than widen the class's surface.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the assets and the Main scene that the game scripts expect, and leaves the scene
- * for Program to run frame by frame. Build first clears the engine, then registers sounds, the UI
- * prefab, the hero, two levels, the placeable items and a cutscene with Resources. Only after that
+ * for Program to run frame by frame. Build first checks that every level in its table offers only
+ * items the item table defines, then clears the engine and registers sounds, the UI prefab, the
+ * hero, each level of the table, the placeable items and a cutscene with Resources. Only after that
  * does it create the live objects: the camera, the GameManager with its canvas and roots, and the
  * input manager. Resources.Add takes any GameObject out of the scene, so everything registered
  * there acts as a template for scripts to load, while the objects made afterwards stay live.
@@ -18,8 +19,64 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// A level as Build registers it. Its number is its place in LevelTable plus one: the key under
+    /// GameLevelManager.LevelFilePath, the entry in the ItemList's levelConfigStrs and the slot in
+    /// the manager's cutscenes all follow that number.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public readonly string Name;
+        public readonly Character.FacingDirections Facing;
+        public readonly Vector3 Start;
+        /// <summary>The ids, from ItemTable, of the items the player may place in the level.</summary>
+        public readonly uint[] Items;
+        /// <summary>Whether the level's slot in the manager's cutscenes holds the cutscene.</summary>
+        public readonly bool Cutscene;
+        /// <summary>
+        /// Each box is (script, centre x, centre y, width, height), so Level 2's ground at x -1 with
+        /// width 14 spans x -8 to 6, and its top is at y -2.
+        /// </summary>
+        public readonly (Type script, float x, float y, float width, float height)[] Boxes;
+
+        public LevelSpec(string name, Character.FacingDirections facing, Vector3 start, uint[] items, bool cutscene,
+            params (Type script, float x, float y, float width, float height)[] boxes)
+        {
+            Name = name;
+            Facing = facing;
+            Start = start;
+            Items = items;
+            Cutscene = cutscene;
+            Boxes = boxes;
+        }
+    }
+
+    /// <summary>The placeable items: id, the script the prefab carries, and its trigger's width and height.</summary>
+    static readonly (uint id, Type script, float width, float height)[] ItemTable =
+    {
+        (1, typeof(ReversePoint), 1, 2),
+        (2, typeof(GameElevator), 1, 4),
+    };
+
+    /// <summary>The levels in order; an entry here is all Build needs for a new level.</summary>
+    static readonly LevelSpec[] LevelTable =
+    {
+        // Level 1 is won by walking right to its end.
+        new LevelSpec("Level1", Character.FacingDirections.Right, new Vector3(-9, -1.5f), new uint[] { 1 }, false,
+            (null, 0, -3, 24, 2), (typeof(EndPoint), 9, -1, 1, 2)),
+        // Level 2: he walks left into a pit; a reverse point turns him, and an elevator lifts him
+        // onto the platform with the end point before the ground runs out.
+        new LevelSpec("Level2", Character.FacingDirections.Left, new Vector3(0, -1.5f), new uint[] { 1, 2 }, true,
+            (null, -1, -3, 14, 2), (null, 7.5f, 0.5f, 9, 1), (typeof(EndPoint), 10, 2, 1, 2), (typeof(DiedPoint), -10, -5.5f, 4, 1)),
+    };
+
     public static void Build()
     {
+        // Checked before the reset, so a table naming an unknown item leaves the engine as it was.
+        for (var i = 0; i < LevelTable.Length; i++)
+            foreach (var id in LevelTable[i].Items)
+                if (!Array.Exists(ItemTable, item => item.id == id))
+                    throw new InvalidOperationException($"Level {i + 1} offers item {id}, which the item table does not define.");
         // Without the reset, a second Build would add a second camera, manager and input manager
         // beside the objects left from the first.
         Engine.Reset();
@@ -31,17 +88,18 @@
 
         var hero = new GameObject("Hero", typeof(GameMainPlayer), typeof(PlayerController), typeof(Animator), typeof(BoxCollider2D), typeof(PlayerLevelBounds));
         Resources.Add("Hero", hero);
-        // Level 1 is won by walking right to its end.
-        Resources.Add(GameLevelManager.LevelFilePath + 1, BuildLevel("Level1", hero, Character.FacingDirections.Right, new Vector3(-9, -1.5f),
-            (null, 0, -3, 24, 2), (typeof(EndPoint), 9, -1, 1, 2)));
-        // Level 2: he walks left into a pit; a reverse point turns him, and an elevator lifts him
-        // onto the platform with the end point before the ground runs out.
-        Resources.Add(GameLevelManager.LevelFilePath + 2, BuildLevel("Level2", hero, Character.FacingDirections.Left, new Vector3(0, -1.5f),
-            (null, -1, -3, 14, 2), (null, 7.5f, 0.5f, 9, 1), (typeof(EndPoint), 10, 2, 1, 2), (typeof(DiedPoint), -10, -5.5f, 4, 1)));
+        // Level n is stored under the level folder plus n, the key the scripts load it by.
+        var configs = new string[LevelTable.Length];
+        for (var i = 0; i < LevelTable.Length; i++)
+        {
+            Resources.Add(GameLevelManager.LevelFilePath + (i + 1), BuildLevel(LevelTable[i], hero));
+            // "level:id,id", so Level 2 with items 1 and 2 gives "2:1,2".
+            configs[i] = (i + 1) + ":" + string.Join(",", LevelTable[i].Items);
+        }
         var items = new PlacableItemList
         {
-            items = new[] { BuildItem(1, typeof(ReversePoint), 1, 2), BuildItem(2, typeof(GameElevator), 1, 4) },
-            levelConfigStrs = new[] { "1:1", "2:1,2" },
+            items = Array.ConvertAll(ItemTable, item => BuildItem(item.id, item.script, item.width, item.height)),
+            levelConfigStrs = configs,
         };
         Resources.Add("ItemList", items);
         var cutscene = new GameObject("Cutscene", typeof(PlayableDirector)).GetComponent<PlayableDirector>();
@@ -58,8 +116,9 @@
         Child(manager, "PropObjectRoot");
         var levels = manager.AddComponent<GameLevelManager>();
         levels.LevelObjectRoot = levelRoot.transform;
-        levels.MaxLevel = 2;
-        levels.cutscenes = new[] { null, cutscene };
+        levels.MaxLevel = LevelTable.Length;
+        // Only the levels marked in the table get the cutscene; the rest hold null in their slot.
+        levels.cutscenes = Array.ConvertAll(LevelTable, level => level.Cutscene ? cutscene : null);
         new GameObject("InputManager", typeof(GameInputManager));
     }
 
@@ -105,28 +164,24 @@
         return ui;
     }
 
-    /// <summary>
-    /// Each box is (script, centre x, centre y, width, height), so Level 2's ground at x -1 with
-    /// width 14 spans x -8 to 6, and its top is at y -2.
-    /// </summary>
-    static GameObject BuildLevel(string name, GameObject hero, Character.FacingDirections facing, Vector3 start,
-        params (Type script, float x, float y, float width, float height)[] boxes)
-    {
-        var level = new GameObject(name, typeof(LayeredScenery));
+    /// <summary>The level object for spec, with the hero's GameMainPlayer as its player prefab.</summary>
+    static GameObject BuildLevel(LevelSpec spec, GameObject hero)
+    {
+        var level = new GameObject(spec.Name, typeof(LayeredScenery));
         var controller = level.GetComponent<LevelController>();
         controller.playerPrefab = hero.GetComponent<GameMainPlayer>();
         // The bounds are centred on the origin, so they run from x -12 to 12 and y -7 to 7; Level
         // 2's DiedPoint box, x -12 to -8, fills the strip past the ground's left edge at -8.
         controller.LevelBounds = new Bounds(Vector3.zero, new Vector3(24, 14));
-        controller.FacingDirection = facing;
+        controller.FacingDirection = spec.Facing;
         controller.StartPoint = Child(level, "StartPoint").transform;
-        controller.StartPoint.position = start;
+        controller.StartPoint.position = spec.Start;
         level.GetComponent<LayeredScenery>().layers = new[]
         {
             new LayerInfo { layerRoot = Child(level, "layer_far").transform, layerScale = 0.5f },
             new LayerInfo { layerRoot = Child(level, "layer_near").transform, layerScale = 1.5f },
         };
-        foreach (var (script, x, y, width, height) in boxes)
+        foreach (var (script, x, y, width, height) in spec.Boxes)
         {
             // A box with no script is named "ground" and gets only a BoxCollider2D; otherwise it
             // is named after the script type, which is added instead.
